The F3 "find next" in the category group tree does not reach every match. It only moves from one top-level branch to the next, so a second match inside the same branch can never be reached. After the last branch F3 just stops. Searching is also case-sensitive, so typing a lowercase letter misses a capitalised group name. Control keys such as Enter or Tab end up in the typed string, and a typo can only be fixed by waiting for the pause to pass.

What is wanted:
- F3 visits every match in the whole tree, in the order shown, and wraps around at the end.
- Shift+F3 steps backwards through the matches.
- Matching ignores letter case.
- Backspace removes the last typed character, and Escape clears the search.

This matters because groups with similar names usually sit side by side under one parent.

Type-to-search in the group pane is built on a recursive helper that returns one item per subtree: the first item, depth-first and parent before children, whose header contains the search string. The text input handler runs that helper for each root in displayed order and selects the first hit. The F3 handler also walks the roots, asks the helper for each root's single hit, and turns on a GoNext flag after the root whose hit equals SearchTarget. The next root that has any hit wins.

The comment on that loop already admits the consequence. Because the helper yields only one hit per root, F3 can step only between top-level branches. Any further match inside the same branch is unreachable, and after the last branch nothing happens.

Take two roots, "Альфа" with children "Сеть А" and "Сеть Б", and "Бета" with child "Сеть В". Typing "Сеть" selects "Сеть А", since neither root header matches and the first child does. F3 then checks root 0, gets "Сеть А", sees that it equals SearchTarget and sets GoNext. It then checks root 1, gets "Сеть В" and selects it. "Сеть Б" is never visited, and a further F3 changes nothing. Typing "сеть" in lowercase finds nothing at all, because Contains is ordinal and case-sensitive.

The root cause is that the search answers "first hit in this subtree" when F3 needs "all hits, in order". Patching the F3 loop to re-enter the current branch after the target would mean threading "skip until you pass X" through the recursion. That keeps the awkward one-hit-per-call shape and makes backwards stepping even harder.

Instead, I collect every matching item into one list with a depth-first walk over GroupTree.Items and each item's Items, parent before children. This is the same visiting order the old helper used, so the first element of the list is exactly the item the old code would have picked. F3 then becomes index arithmetic:
- find SearchTarget in the list,
- take the next index, or the previous one when Shift is held,
- wrap at either end.

If SearchTarget is null, or no longer in the list, forward starts at the first hit and backward at the last. In the example the list is "Сеть А", "Сеть Б", "Сеть В". F3 from "Сеть А" goes to "Сеть Б", then to "Сеть В", then wraps to "Сеть А". Shift+F3 from "Сеть А" goes to "Сеть В".

The old helper also expanded every child on the path to the hit, and the callers expanded the root and the hit itself. A flat list loses that path. However, each item's Tag already carries the parent item at index 1, null for top-level items, so walking Tag[1] upwards from a hit reaches exactly the same ancestors. I put the selection into one helper shared by typing and F3. It expands the ancestors, selects and expands the hit, calls BringIntoView and stores SearchTarget.

Selecting still raises SelectedItemChanged, so Main.GroupChoosen is consulted exactly as before. If it refuses, the item is deselected, but SearchTarget still points at it, which matches the old behaviour. The root is now expanded before IsSelected is set rather than after. That makes no difference to which item ends up selected.

Matching moves from Contains to IndexOf with StringComparison.CurrentCultureIgnoreCase, so "сеть" finds "Сеть А". The comparison lives in one small predicate, and it tolerates a null Header instead of throwing, which the old code would have done. An empty search string still matches every header, because IndexOf of an empty string returns 0. So F3 before anything is typed now walks through every group, where the old code took only the first item of each root in turn. That is consistent with "every match", and I keep it rather than special-casing the empty string.

The text input handler had a separate gap: every TextInput event was appended to the search string. Enter, Tab and similar keys that arrive as control characters would silently spoil it. I ignore input whose first character is a control character. The pause rule stays as it was: 2 seconds, now named by a constant holding the same 20,000,000 ticks. The early return on an empty tree is unchanged, and LastKey is refreshed only after a search, as before.

For correcting a typo, Backspace in PreviewKeyDown drops the last character of SearchString, refreshes LastKey so further typing keeps extending the string, and searches again from the top. If the string becomes empty, SearchTarget is cleared and nothing is selected, which avoids jumping to the first item. With nothing typed, Backspace is left unhandled.

Escape clears both the string and the target but keeps the current selection. It marks the event handled only when there was something to forget, so the docking host still receives Escape in the usual case.

Deleting a group can leave SearchTarget pointing at a removed item. With the list approach this is harmless: IndexOf returns -1 and F3 restarts from the first or last hit. So the delete handler needs no change.

Top-level items are sorted by Header through the SortDescription added in the constructor. Indexing GroupTree.Items returns them in that view order, so "displayed order" holds for roots. Children are not sorted and are walked in insertion order, as the old helper did. Items that are not TreeViewItem are skipped defensively, although the pane only ever adds TreeViewItem.

The old SearchItemName helper goes away, since nothing else in this class calls it any more. The sibling counter tree window has its own private copy, which is untouched. The file's header comment gains a sentence describing case-insensitive matching and the F3/Shift+F3 stepping. The obsolete comment describing the branch-to-branch limitation disappears along with the loop it explained.

A test should pin down several cases:
- On the three-leaf example, F3 visits all three hits and wraps.
- Shift+F3 goes backwards from the first hit to the last.
- Lowercase input matches capitalised headers.
- Ancestors of a deep hit end up expanded.
- Typing a control character leaves SearchString unchanged.
- Backspace on "Сетъ" re-searches "Сет".
- Escape followed by typing starts a fresh string.
- When no item matches, neither the selection nor SearchTarget moves, matching the old behaviour.

@@ -6,6 +6,8 @@
  * which must be set before any handler runs. Selecting an item hands its id to Main.GroupChoosen.
  * Group_Group stores the hierarchy, with Relation 0 for the direct parent and Relation 1 for each
  * further ancestor.
+ * Typed text picks the first group whose name contains it, ignoring case; F3 and Shift+F3 then
+ * step forward and back through every match in the tree, wrapping at either end.
  */
 using System.Windows;
 using ReportGenerator;
@@ -196,85 +198,122 @@
         }
 
         /// <summary>
-        /// Searches depth-first, parent before children, and returns the first item whose header
-        /// contains SearchString (case-sensitive). Each child on the path to the hit is expanded.
-        /// Returns null if nothing in the subtree matches.
-        /// </summary>
-        private TreeViewItem SearchItemName(TreeView GroupTree, TreeViewItem StartItem, string SearchString){            
-            if(StartItem.Header.ToString().Contains(SearchString)){
-                return StartItem;
-            }            
-            for (int i = 0; i < StartItem.Items.Count; i++)
+        /// Tells whether an item's header contains SearchString, ignoring letter case, so that
+        /// typing "новая" finds "Новая группа".
+        /// </summary>
+        private static bool HeaderMatches(TreeViewItem Item, string SearchString){
+            if (Item == null || Item.Header == null) return false;
+            return Item.Header.ToString().IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds to Found every item under Items whose header matches, depth-first, parent before
+        /// children, in displayed order. Nothing is expanded or selected here.
+        /// </summary>
+        private void CollectMatches(ItemCollection Items, string SearchString, List<TreeViewItem> Found){
+            for (int i = 0; i < Items.Count; i++)
             {
-                TreeViewItem temp = SearchItemName(GroupTree, (TreeViewItem)StartItem.Items[i], SearchString);
-                if (temp != null){
-                    ((TreeViewItem)StartItem.Items[i]).IsExpanded = true;
-                    return temp;
-                }
-            }
-            return null;
-        }
-
+                TreeViewItem tvi = Items[i] as TreeViewItem;
+                if (tvi == null) continue;
+                if (HeaderMatches(tvi, SearchString)) Found.Add(tvi);
+                CollectMatches(tvi.Items, SearchString, Found);
+            }
+        }
+
+        /// <summary>
+        /// Returns every matching item of the whole tree, roots in displayed order.
+        /// </summary>
+        private List<TreeViewItem> FindAllMatches(string SearchString){
+            List<TreeViewItem> Found = new List<TreeViewItem>();
+            CollectMatches(GroupTree.Items, SearchString, Found);
+            return Found;
+        }
+
+        /// <summary>
+        /// Selects a hit, expands it together with every ancestor reached through Tag[1], scrolls
+        /// it into view and remembers it for F3.
+        /// </summary>
+        private void ShowSearchHit(TreeViewItem Hit){
+            TreeViewItem Parent = (TreeViewItem)((object[])Hit.Tag)[1];
+            while (Parent != null){
+                Parent.IsExpanded = true;
+                Parent = (TreeViewItem)((object[])Parent.Tag)[1];
+            }
+            Hit.IsSelected = true;
+            Hit.IsExpanded = true;
+            Hit.BringIntoView();
+            SearchTarget = Hit;
+        }
+
+        /// <summary>
+        /// Shows the first hit for the current SearchString. Without a hit the selection and the
+        /// remembered target stay as they are.
+        /// </summary>
+        private void ShowFirstMatch(){
+            List<TreeViewItem> Found = FindAllMatches(SearchString);
+            if (Found.Count > 0) ShowSearchHit(Found[0]);
+        }
+
+        // 20,000,000 ticks of 100 ns make 2 seconds.
+        private const long SearchPauseTicks = 20000000;
         private string SearchString = "";
         private long LastKey = DateTime.Now.Ticks;
         private TreeViewItem SearchTarget;
         private void GroupTree_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Control characters (Enter, Tab, Backspace, Escape) are no part of a group name and
+            // would otherwise end up in the search string.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
             DateTime dt = DateTime.Now;
-            // 20,000,000 ticks of 100 ns make 2 seconds. A pause of 2 seconds or more starts a new
-            // search string, while a faster key extends it. So typing "Ab" quickly searches "Ab",
-            // and a later "C" searches "C".
-            if (dt.Ticks - LastKey >= 20000000){
+            // A pause of 2 seconds or more starts a new search string, while a faster key extends
+            // it. So typing "Ab" quickly searches "Ab", and a later "C" searches "C".
+            if (dt.Ticks - LastKey >= SearchPauseTicks){
                 SearchString = e.Text;
             }else{
                 SearchString = SearchString + e.Text;
             }
             if (GroupTree.Items.Count == 0) return;
-            // Roots are searched in displayed order. The first hit is selected, expanded along
-            // with its root, scrolled into view and remembered for F3.
-            for(int i = 0; i < GroupTree.Items.Count; i++){
-                TreeViewItem tvi = SearchItemName(GroupTree, (TreeViewItem)GroupTree.Items[i], SearchString);
-                if(tvi != null){
-                    tvi.IsSelected = true;
-                    tvi.IsExpanded = true;
-                    ((TreeViewItem)GroupTree.Items[i]).IsExpanded = true;
-                    tvi.BringIntoView();
-                    SearchTarget=tvi;
-                    break;
-                }
-            }
+            // The first hit of the whole tree, roots in displayed order, is selected, expanded
+            // along with its ancestors, scrolled into view and remembered for F3.
+            ShowFirstMatch();
             LastKey = DateTime.Now.Ticks;
         }
 
         private void GroupTree_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {           
-            if(e.Key == Key.F3){                
+            if (e.Key == Key.Back){
+                // Backspace drops the last typed character and searches again from the top. The
+                // pause is restarted so that further typing keeps extending the shortened string.
+                if (SearchString.Length == 0) return;
                 e.Handled = true;
-                // With no earlier hit, F3 takes the first match.
-                bool GoNext = false;
-                if(SearchTarget == null){GoNext = true;}
-                for (int i = 0; i < GroupTree.Items.Count; i++)
-                {
-                    TreeViewItem tvi = SearchItemName(GroupTree, (TreeViewItem)GroupTree.Items[i], SearchString);
-                    if (tvi != null)
-                    {
-                        if (GoNext)
-                        {
-                            tvi.IsSelected = true;
-                            tvi.IsExpanded = true;
-                            ((TreeViewItem)GroupTree.Items[i]).IsExpanded = true;
-                            tvi.BringIntoView();
-                            SearchTarget = tvi;
-
-                            return;
-                        }                            
-                    }
-                    // GoNext switches on after the root whose first hit is the current target.
-                    // SearchItemName yields only one hit per root, so F3 steps between top-level
-                    // branches. For example, with hits in roots 1 and 3, F3 from root 1's hit
-                    // selects root 3's. After the last branch nothing changes.
-                    if (tvi == SearchTarget) GoNext = true;
-                }
+                SearchString = SearchString.Substring(0, SearchString.Length - 1);
+                LastKey = DateTime.Now.Ticks;
+                if (SearchString.Length == 0) { SearchTarget = null; return; }
+                ShowFirstMatch();
+                return;
+            }
+            if (e.Key == Key.Escape){
+                // Escape forgets the typed string and the remembered hit; the selection stays.
+                if (SearchString.Length == 0 && SearchTarget == null) return;
+                e.Handled = true;
+                SearchString = "";
+                SearchTarget = null;
+                return;
+            }
+            if(e.Key == Key.F3){
+                e.Handled = true;
+                // F3 steps to the next hit of the whole tree and Shift+F3 to the previous one,
+                // wrapping at either end. With no earlier hit, or one that is no longer among the
+                // matches, F3 takes the first match and Shift+F3 the last.
+                List<TreeViewItem> Found = FindAllMatches(SearchString);
+                if (Found.Count == 0) return;
+                bool Backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int Pos = (SearchTarget == null) ? -1 : Found.IndexOf(SearchTarget);
+                int Next;
+                if (Pos < 0) Next = Backward ? Found.Count - 1 : 0;
+                else if (Backward) Next = (Pos == 0) ? Found.Count - 1 : Pos - 1;
+                else Next = (Pos == Found.Count - 1) ? 0 : Pos + 1;
+                ShowSearchHit(Found[Next]);
             }
         }
 	}
